Every status in the network config has a "latest client version" value, but nothing ever reads it from the downloaded plist, so it is always 0. Servers should be able to publish an optional latest client version, top-level or per version. The client should be able to look it up with the same precedence as the system notice, so it can tell players a newer build exists.

ServerStatusData declares notice, state, minDataVersion, minClientVersion and lastClientVersion. Its LoadFromPlist object initializer fills only the first four. minClientVersion goes through CommonLogic.ParseVersion, but lastClientVersion keeps its default of 0 whatever the plist holds. NetworkConfigData offers GetServerState and GetSystemNotice, which resolve a top-level status against a per-version one. Nothing like that exists for the latest version, so the field is both unfilled and unreachable through the usual lookup path.

I want to read the key as optional. I check ContainsKey before casting, the same way the optional "status" entries are handled, and I don't add it to the initializer as an unconditional cast. Config files already deployed probably lack the key. An unconditional (string)plist["lastClientVersion"] would then either throw or hand null to ParseVersion, and that would break loading for every existing server. The value is stored as a version string and converted with ParseVersion, like minClientVersion, so it compares directly against the parsed client version that CheckServerStatus already computes. This only reads a new optional key and changes no existing key's meaning, so older plists keep parsing exactly as now.

For the lookup I follow GetSystemNotice rather than GetServerState. GetServerState lets any top-level status win unconditionally, even one whose value is unset. Here a top-level status that only carries a maintenance notice would mask a per-version latest version, which is wrong. So the top-level value wins only when it is greater than 0. Otherwise the entry chosen by GetConfig for the given version is used, and 0 comes back when no status supplies one. Returning 0 keeps the meaning of "not set" already given by the field's default. A caller comparing current < latest then never sees a newer build when nothing is published.

Take a plist with a top-level status lacking the key and a per-version status for "1.2.0" carrying lastClientVersion "1.3.0". Today both parsed statuses hold lastClientVersion 0. Afterwards the per-version status holds ParseVersion("1.3.0"), and the new lookup for a client version at or above ParseVersion("1.2.0") returns that value. The top-level status is skipped because its value is 0. If the top-level status also carries "1.4.0", the lookup returns ParseVersion("1.4.0") for any version. When the top-level status lacks the key, a version below every server key still returns 0, because GetConfig returns null. A non-string value under the key throws InvalidCastException, just like the endpoint URLs do.

The comment above ServerStatusData.LoadFromPlist describes which fields are read and how, so it needs to mention the optional key. No caller changes. CheckServerStatus keeps using serviceStatusInfo, and Load and CanPlay behave as before. A test in the network config tests should write an AOS file with and without the key, run Load, and assert on status.networkConfigData. It should cover the top-level override, the per-version fallback, and 0 when absent.

@@ -178,6 +178,22 @@
 
         return string.Empty;
     }
+
+    //------------------------------
+    //
+    public int GetLastClientVersion(int version)
+    {
+        // Same precedence as GetSystemNotice: the top-level value wins unless it is 0, then the
+        // matching version's value, else 0 when no status names a latest client version.
+        if (this.status != null && 0 < this.status.lastClientVersion)
+            return this.status.lastClientVersion;
+
+        ServerConfigData data = GetConfig(version);
+        if (data != null && data.status != null && 0 < data.status.lastClientVersion)
+            return data.status.lastClientVersion;
+
+        return 0;
+    }
     //==================================================
     // @Data
     //==================================================
@@ -263,13 +279,20 @@
         // state is stored as an integer and cast to the enum, and minDataVersion is read as a
         // plain integer. minClientVersion is a version string converted with ParseVersion, so it
         // takes the same numeric form as the parsed client version.
-        return new ServerStatusData
+        ServerStatusData data = new ServerStatusData
         {
             notice = (string)plist["notice"],
             state = (ServerStateType)((int)plist["state"]),
             minDataVersion = (int)plist["minDataVersion"],
             minClientVersion = CommonLogic.ParseVersion((string)plist["minClientVersion"]),
-        }; 
+        };
+
+        // lastClientVersion is optional and read the same way as minClientVersion; without the
+        // key it keeps its default of 0.
+        if (plist.ContainsKey("lastClientVersion"))
+            data.lastClientVersion = CommonLogic.ParseVersion((string)plist["lastClientVersion"]);
+
+        return data;
     }
 }
 ////=======================================================
